The period tests build their one start value at a fixed +9 hour offset, and a comment there says this makes the all-day and timed conversions give different results. That is untrue on a machine whose own time zone is +9. There both conversions give the same midnight, so a mistake in either goes unnoticed. The same holds for a Period built from a PeriodOffset. The conversion checks should be able to fail on any machine, whatever its time zone, with the +9 case and every existing check kept. Only the tests should change.

The period test makes one value, midnight on 1 March 2024 at +9, and uses it both for the order checks and for the conversions to local time. Its comment says the +9 offset makes the two conversions give different results. That depends on something the test never controls, the offset of the machine it runs on. The order checks only need two values to compare, but the conversions are about the gap between the written offset and the local one.

On a machine at UTC the value works. Its local form is 29 February 15:00, while the all-day form is 1 March 00:00, so confusing the two conversions shows up at once. On a machine at +9 the local form is 1 March 00:00, exactly the all-day form. Code that ignores the all-day flag, or that copies the written clock time without converting, passes there. The Period comparison has the same hole, because LocalDateTime and the written time are then the same value.

Replacing +9 with another single offset only moves the blind spot to another zone. Deriving an offset from the machine's own, say a few hours away from it, would avoid that, but the input would then vary from machine to machine and a failure would be harder to repeat elsewhere. I prefer fixed offsets in a theory: the inputs are always the same three, and a failing case names its offset. No machine can share its offset with more than one of them.

The choice of offsets matters beyond being different. A wrong all-day conversion could take the local date and drop the time, and that only shows when the local date differs from the written one. Midnight at +14 is 29 February 10:00 UTC, so on every machine west of +14 it is still 29 February. Midnight at -12 is 1 March 12:00 UTC, which a machine at +14 sees as 2 March 02:00. Between them, every machine has at least one case where the date itself moves. I keep +9 as well, so no input tried today is lost.

For the machine at +9, the +14 case now gives 28 hours into the previous day's reckoning in neither form: the timed conversion yields 29 February 19:00 and the all-day one must still yield 1 March 00:00. Those are five hours and a date apart, so swapping them fails. Under the present lines the same machine compares 1 March 00:00 with itself in both checks.

This splits the test in two. The order rules stay in a plain fact with the +9 value, since start and end share that offset there and only their order counts. The conversions and the Period comparison move to the theory, with their expectations unchanged. I rename the first test because it no longer touches the all-day form, and its comment about differing conversions has to go with it. The summary at the top of the file should say why several offsets are used.

I also want the Period check to state when it is meaningful. A Period holding the clock times as written should equal the converted one exactly when the start's offset is the machine's offset at that instant, and differ otherwise. Asking TimeZoneInfo.Local for the offset of the start gives that answer directly, and comparing it with the result of Equals pins both directions. On a machine at +9 the +9 case expects equality, and the +14 and -12 cases expect a difference.

One edge is the hour between start and end: if the local offset changed inside it, the end could differ although the start matched. That needs a zone sitting at one of the three offsets and changing on that very night, which I do not expect of any real zone. All three offsets lie within the 14 hours either way that DateTimeOffset accepts, so building the values cannot throw. Nothing outside the tests needs to change, and I expect the conversions themselves to be probably right already.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared data contract behaviour through CalendarFilter, WindowPersistence and the
  * period types. It covers freezing a normalized copy, element-wise equality and hashing, and round
- * trips through Serialize and Parse. It also covers the period checks and local-time conversions
- * of PeriodOffset.
+ * trips through Serialize and Parse. It also covers the period checks of PeriodOffset and its
+ * local-time conversions, the latter from several offsets so that the machine's own time zone
+ * cannot hide a mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,9 @@
         }
 
         [Fact]
-        public void PeriodRulesFollowTheOffsetsAndTheAllDayForm()
+        public void PeriodRulesRefuseAnEndBeforeTheStart()
         {
-            // A start value with a +9 hour offset makes the two conversions below give different
-            // results.
+            // One offset is enough here: start and end share it, and only their order matters.
             var start = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.FromHours(9));
             PeriodOffset.ValidatePeriod(start, start);
             PeriodOffset.ValidatePeriod(null, start);
@@ -108,6 +108,19 @@
             // than the start throws. The instance Validate applies the same rule.
             Assert.Throws<ArgumentException>(() => PeriodOffset.ValidatePeriod(start, start.AddTicks(-1)));
             Assert.Throws<ArgumentException>(() => new PeriodOffset { StartDate = start, EndDate = start.AddDays(-1) }.Validate());
+        }
+
+        // A single offset would prove nothing on a machine that happens to share it. Midnight at
+        // +14 is still the day before on every machine west of it, and midnight at -12 is already
+        // the next day on a machine at +14. So every machine sees at least one case whose local
+        // date is not the written one; +9 is an ordinary offset between the two.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(14)]
+        [InlineData(-12)]
+        public void LocalConversionsFollowTheOffsetAndTheAllDayForm(int offsetHours)
+        {
+            var start = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.FromHours(offsetHours));
 
             // For an all-day value the date is taken as written in its own offset, at midnight,
             // whatever the machine's time zone. Otherwise the value is converted to the machine's
@@ -120,6 +133,12 @@
             // A Period built from a PeriodOffset carries local times, the same values as
             // LocalDateTime gives.
             Assert.Equal(new Period { StartDate = start.LocalDateTime, EndDate = start.AddHours(1).LocalDateTime }, period);
+
+            // The clock times as written are the local ones only where the offset is the machine's
+            // own; in every other case a Period that merely copied them has to be unequal.
+            var written = new Period { StartDate = start.DateTime, EndDate = start.AddHours(1).DateTime };
+            var isMachineOffset = start.Offset == TimeZoneInfo.Local.GetUtcOffset(start);
+            Assert.Equal(isMachineOffset, period.Equals(written));
         }
     }
 }
